When one watched folder in the folder settings lies inside another, the notification folder lists contain the inner folder and everything below it twice: once under the outer folder's name and once under its own. Two settings pointing at the same directory have the same effect. Anything working through the list then meets the same directory more than once.

Each directory should appear only once in a list, named after the closest configured folder that contains it. If two settings share a directory, the first one configured gives the name. No directory listed today may disappear.

GetTargetFolder picks base folders out of the folder settings and then walks each one on disk. In download mode a setting becomes a base when its type is 1000 or above or its parent is 2, and in sent-items mode only type 14 qualifies. Nothing in that selection considers where the folders sit relative to each other, so two bases can overlap freely.

The second loop is where the overlap turns into duplicates. It resolves every base path, calls GetTargetFolders and appends whatever comes back with AddRange. GetTargetFolders in turn descends into every result of Directory.GetDirectories without asking whether one of those directories is itself a base. The comment in the loop even states the consequence: directories are collected once for each base, under different display names.

Take two enabled download settings, Download at c:\dict\dl and Clinic at c:\dict\dl\clinic, with one directory a inside clinic. Today the first walk yields Download, Download/clinic and Download/clinic/a, and the second yields Clinic and Clinic/a. That is five entries for three directories. I want Download, Clinic and Clinic/a, so that each directory has exactly one entry and the configured name Clinic is the one that survives.

The notifier's main code takes DownloadFolder and SentItemsFolder from this object as its folder lists. I infer that it looks for dictations in each entry, in which case a file in a nested folder is probably considered twice in one pass. How it uses the entries further on still has to be checked, but a list with two names for one directory is wrong by itself.

The simplest alternative is to let the walks run as they do and drop repeated paths afterwards. That makes the winning name depend on the order of the settings: with Download first, Clinic loses its own name and becomes Download/clinic. Choosing the deepest base afterwards would need the base of each entry to be remembered. Stopping the outer walk at the inner base is more direct, because the inner base is walked anyway and produces its own names.

So the recursion needs to know the paths of all bases, and the comparison has to be dependable. The settings can hold aliases, different letter case or a trailing separator, while GetDirectories returns real paths. I resolve each alias once, when the base is selected, and keep two forms of the result: the trimmed path for walking and naming, and a lowercase form without the trailing separator for comparing. A small private class, ResolvedBaseFolder, holds them next to the display name.

To do that, the alias resolution in the first loop has to come before the base decision instead of after it. The decision itself keeps its conditions, and the resolved strPath is still there for the enabled and disabled handling that follows. The type test for sent items moves into the branch body, which has the same effect, since a type other than 14 still does not qualify.

Two settings for the same directory are a separate case. Suppose Inbox is configured at D:\Inbox\ and Intake at d:\inbox. Today both are walked from the top, so the directory is listed as Inbox and again as Intake. Stopping at subfolders cannot help, because neither base lies below the other. With the comparison form both become d:\inbox, the second is recognised as already present, and only Inbox is listed. The first setting wins because there is no better criterion, and the order of the settings is at least predictable.

Skipping a base during another walk must not lose anything. Only directories that are in the base path list are skipped, and every path in that list belongs to a base that the loop walks itself, down to its own subfolders. A walk never skips its own root, since the check applies only to subfolders. Three levels of nesting work the same way: each walk stops at the next base down. Directories between two bases, say c:\dict\dl\x above a base at c:\dict\dl\x\y, still belong to the outer walk and keep the name Download/x.

Enabled and disabled settings do not interfere with this. Whether a directory is added depends on disableLen.Length <= enbaleLen.Length, and the base folder does not appear in that condition. Those two strings come from the directory path and the two lists, so a directory should get the same answer whichever walk reaches it. A disabled inner base is therefore not added by its own walk, just as the outer walk would not add it today, while its subfolders are still visited.

With the path resolved up front, GetTargetFolders no longer needs the manager. At present it fetches the manager at every level of the recursion and resolves baseFolder.strPath again for each directory it adds. That would now be a second source for a path the class already holds, so I take strCheckPath straight from the resolved base. The prefix removal that builds the display name works on the same trimmed path as before, so names of directories that are not nested should not change. GetTargetFolder still checks for a missing manager before any of this starts.

There are limits I accept. The comparison is textual, so a directory reached through a junction, or a setting written with a short 8.3 name, does not match the name GetDirectories returns and can still be listed twice. Resolving those needs more than the standard path functions this class uses, and such settings are probably rare. A directory may also appear in both the download and the sent-items list, because the two modes are separate calls with separate lists. That is not the duplication I am addressing.

I use a plain List<string> for the base paths and look them up with Contains. The number of configured bases is probably small, the neighbouring path lists have the same type, and no new import is needed. GetTargetFolder keeps its signature and only the private method gets a different parameter list, so callers are unaffected apart from the shorter result.

A test should build a temporary tree with the Download and Clinic layout and check that exactly three entries come back, with the names Download, Clinic and Clinic/a. The same check with the settings in reverse order should give the same three names, which shows that nesting does not depend on order. Further cases are two settings for one directory that differ in case and trailing separator, giving a single entry under the first name, and two unrelated bases, whose entries should match today's. A disabled inner base with an enabled folder beneath it is worth adding, since that is where a wrongly skipped walk would show up as a missing directory.

@@ -247,6 +247,43 @@
         private List<NotifyFolder> downloadFolderList = new List<NotifyFolder>();
         private List<NotifyFolder> sentItemFolderList = new List<NotifyFolder>();
 
+        /// <summary>
+        /// 親フォルダ情報 (表示名と解決済みパス)
+        /// </summary>
+        private class ResolvedBaseFolder
+        {
+            /// <summary>
+            /// 表示名
+            /// </summary>
+            internal readonly string strName;
+            /// <summary>
+            /// Directory path with any alias already resolved, trimmed but in its original letter
+            /// case.
+            /// </summary>
+            internal readonly string strPath;
+            /// <summary>
+            /// Form of the path used only to decide whether two paths name the same directory.
+            /// </summary>
+            internal readonly string strComparePath;
+
+            internal ResolvedBaseFolder(string name, string resolvedPath)
+            {
+                this.strName = name;
+                this.strPath = resolvedPath.Trim();
+                this.strComparePath = ToComparePath(resolvedPath);
+            }
+
+            /// <summary>
+            /// 比較用パスへの変換
+            /// </summary>
+            internal static string ToComparePath(string path)
+            {
+                // Lowercase without the trailing separator, for example C:\Dict\Download\ becomes
+                // c:\dict\download.
+                return path.Trim().ToLower().TrimEnd(new char[] { Path.DirectorySeparatorChar });
+            }
+        }
+
         #region インスタンス生成
 
         /// <summary>
@@ -540,7 +577,10 @@
             }
 
             // Workflowで使用する親フォルダリスト作成
-            List<CfgFdFolder> baseFolderList = new List<CfgFdFolder>();
+            List<ResolvedBaseFolder> baseFolderList = new List<ResolvedBaseFolder>();
+            // Compare paths of all base folders. A walk stops at any of them, because that base
+            // folder is walked separately.
+            List<string> basePathList = new List<string>();
             // The enabled and disabled path lists collect every physical folder, not only the base
             // folders. GetTargetFolders matches against them later.
             List<string> enbaleFolderList = new List<string>();
@@ -550,20 +590,6 @@
                 // Skips non-physical types, entries with no name or path, and type 20.
                 if (IsPhysicalFolder(item.uiType) && !String.IsNullOrEmpty(item.strName) && !String.IsNullOrEmpty(item.strPath) && item.uiType != 20)
                 {
-                    if (checkMode == CheckMode.DownloadFolder)
-                    {
-                        // In download mode, a folder becomes a base when its type is 1000 or above
-                        // or its parent is 2. In sent-items mode, only type 14 qualifies.
-                        if (item.uiType >= 1000 || item.uiParent == 2)
-                        {
-                            baseFolderList.Add(item);
-                        }
-                    }
-                    else if (checkMode == CheckMode.SentItemsFolder && item.uiType == 14)
-                    {
-                        baseFolderList.Add(item);
-                    }
-
                     string strPath = String.Empty;
                     // Resolves an alias path. When resolution fails, the stored path is used as
                     // is.
@@ -572,6 +598,30 @@
                         strPath = item.strPath;
                     }
 
+                    bool isBaseFolder = false;
+                    if (checkMode == CheckMode.DownloadFolder)
+                    {
+                        // In download mode, a folder becomes a base when its type is 1000 or above
+                        // or its parent is 2. In sent-items mode, only type 14 qualifies.
+                        isBaseFolder = (item.uiType >= 1000 || item.uiParent == 2);
+                    }
+                    else if (checkMode == CheckMode.SentItemsFolder)
+                    {
+                        isBaseFolder = (item.uiType == 14);
+                    }
+
+                    if (isBaseFolder)
+                    {
+                        ResolvedBaseFolder baseFolder = new ResolvedBaseFolder(item.strName, strPath);
+                        // When several settings point at the same directory, only the first one is
+                        // kept, and it gives the display name.
+                        if (!basePathList.Contains(baseFolder.strComparePath))
+                        {
+                            basePathList.Add(baseFolder.strComparePath);
+                            baseFolderList.Add(baseFolder);
+                        }
+                    }
+
                     // A flag of 1 goes to the enabled list. Any other value goes to the disabled
                     // list.
                     if (item.uiEnabled == 1)
@@ -589,18 +639,12 @@
             }
 
             // 親フォルダ配下のフォルダリスト作成
-            foreach (CfgFdFolder item in baseFolderList)
-            {
-                // The base path is resolved again and walked recursively. If one base folder lies
-                // inside another, its directories are collected once for each base, under
-                // different display names.
-                string strFolderPath = String.Empty;
-                if (!manager.Alias2Dir(item.strPath, out strFolderPath))
-                {
-                    strFolderPath = item.strPath;
-                }
-
-                folderList.AddRange(this.GetTargetFolders(strFolderPath, item, enbaleFolderList, disableFolderList));
+            foreach (ResolvedBaseFolder item in baseFolderList)
+            {
+                // Each base is walked recursively. If one base folder lies inside another, the
+                // outer walk leaves it out, so its directories are collected once, under the name
+                // of the inner base.
+                folderList.AddRange(this.GetTargetFolders(item.strPath, item, basePathList, enbaleFolderList, disableFolderList));
             }
 
             return folderList;
@@ -609,22 +653,12 @@
         /// <summary>
         /// 親フォルダ配下から対象フォルダ取得
         /// </summary>
-        private List<NotifyFolder> GetTargetFolders(string folderPath, CfgFdFolder baseFolder, List<string> enbaleFolders, List<string> disableFolders)
+        private List<NotifyFolder> GetTargetFolders(string folderPath, ResolvedBaseFolder baseFolder, List<string> basePaths, List<string> enbaleFolders, List<string> disableFolders)
         {
             // Returns an empty list for missing inputs or a directory that does not exist. This
             // also stops the recursion.
-            if (string.IsNullOrEmpty(folderPath) || baseFolder == null || enbaleFolders == null || disableFolders == null || !Directory.Exists(folderPath))
-            {
-                return new List<NotifyFolder>();
-            }
-
-            // OptionManagerの取得
-            OptionManager manager = OptionManagerWrapperDM.GetOptionManager();
-            // Called at every level of the recursion. While the manager is alive, it returns the
-            // cached instance.
-            if (manager == null)
-            {
-                OutLog.Warn(System.Reflection.MethodBase.GetCurrentMethod(), "No OptionManager");
+            if (string.IsNullOrEmpty(folderPath) || baseFolder == null || basePaths == null || enbaleFolders == null || disableFolders == null || !Directory.Exists(folderPath))
+            {
                 return new List<NotifyFolder>();
             }
 
@@ -665,12 +699,8 @@
                 // neither list has two empty strings and is included.
                 if (disableLen.Length <= enbaleLen.Length)
                 {
-                    string strCheckPath = String.Empty;
-                    if (!manager.Alias2Dir(baseFolder.strPath, out strCheckPath))
-                    {
-                        strCheckPath = baseFolder.strPath;
-                    }
-                    strCheckPath = strCheckPath.Trim();
+                    // Already resolved and trimmed when the base folder was selected.
+                    string strCheckPath = baseFolder.strPath;
 
                     string subFolderPath = String.Empty;
                     // Builds a display name from the base name plus the relative part, using
@@ -697,11 +727,18 @@
 
                 // サブフォルダのフォルダ名登録
                 string[] folders = Directory.GetDirectories(folderPath);
-                // Every subfolder is walked whether or not this folder was included, so an enabled
+                // Subfolders are walked whether or not this folder was included, so an enabled
                 // folder below a disabled one can still appear.
                 foreach (string item in folders)
                 {
-                    folderList.AddRange(GetTargetFolders(item, baseFolder, enbaleFolders, disableFolders));
+                    // A subfolder that is a base folder itself is left to its own walk, together
+                    // with everything below it. Otherwise it would be listed twice.
+                    if (basePaths.Contains(ResolvedBaseFolder.ToComparePath(item)))
+                    {
+                        continue;
+                    }
+
+                    folderList.AddRange(GetTargetFolders(item, baseFolder, basePaths, enbaleFolders, disableFolders));
                 }
             }
             catch (Exception)
